Pressing Ctrl+C in the example host kills it on the spot. It never leaves the world, never destroys the plugins and never prints how many methods are still patched. An interrupt should stop the run cleanly, the same way the end of input does.

The main loop stops in only two cases. One is when `console.Run` returns false. The other is when `commands.IsCompleted` is true and no wait is pending. Both lead to `Quit(plugins)`, which leaves the world, destroys the plugin objects, runs one more frame and then reports the patched-method count. That count is the host's whole check that the plugin unpatches itself. Ctrl+C bypasses all of this because the default console handler terminates the process, so an interactive session that is interrupted never reaches the cleanup or the report.

I want to intercept `Console.CancelKeyPress`, set `e.Cancel` so the process survives, and signal the loop to break. The loop then falls through to the existing `Quit(plugins)` and `return 0`, so the teardown code stays in one place. The handler runs on another thread, so a plain captured bool is not safe. A `CancellationTokenSource` is thread-safe and already comes from `System.Threading`, which the file imports. Calling `CompleteAdding` on the command queue from the handler would not work: any queued lines would still run, and a pending wait would still have to run out, which is not what someone pressing Ctrl+C expects.

The loop checks the signal right after each frame, before any command is taken. An interrupt therefore wins over queued commands and over a pending wait. The existing comment says the loop exits "only" on end of input, so that comment has to mention the interrupt. A second Ctrl+C during the quit should still be able to kill a hung host. For that reason the handler returns without setting `e.Cancel` once cancellation has already been requested, and the default termination applies. The exit code stays 0, as for any normal end. The stdin thread is a background thread, so a blocked `ReadLine` does not keep the process alive after Main returns.

Take a host running a world with `wait 10` pending, where Ctrl+C is pressed after two seconds. Today the process dies and prints nothing more. With the change it prints "[host] interrupted, quitting", finishes the current pass, leaves the world, and prints "[host] quit, 0 methods still patched" if the plugin cleans up correctly. A test should send the interrupt while a wait is pending and check that the quit line appears.

@@ -57,6 +57,17 @@
             commands.CompleteAdding();
         }) { IsBackground = true, Name = "stdin" }.Start();
 
+        // Ctrl+C asks the loop to stop after the current frame, so Quit still leaves the world and
+        // removes the plugins; a second Ctrl+C, while that is under way, ends the process at once.
+        var interrupt = new CancellationTokenSource();
+        Console.CancelKeyPress += (_, e) =>
+        {
+            if (interrupt.IsCancellationRequested) return;
+            e.Cancel = true;
+            interrupt.Cancel();
+            Console.WriteLine("[host] interrupted, quitting");
+        };
+
         var console = new Commands(options);
         var clock = Stopwatch.StartNew();
         double last = 0;
@@ -68,6 +79,9 @@
             Engine.Frame((float)(now - last));
             last = now;
 
+            // An interrupt ends the loop at once, even with commands queued or a wait pending.
+            if (interrupt.IsCancellationRequested) break;
+
             // At most one command runs per frame, and none while a wait is pending; lines queued
             // during a wait run after it ends.
             if (!console.Waiting(now) && commands.TryTake(out string command))
@@ -77,8 +91,8 @@
             }
             else if (commands.IsCompleted && !console.Waiting(now))
             {
-                // The loop exits only when input has ended, the queue is drained and no wait is
-                // pending, so a trailing wait still runs out.
+                // Apart from an interrupt, the loop exits only when input has ended, the queue is
+                // drained and no wait is pending, so a trailing wait still runs out.
                 break;
             }
 
